On the two portfolio download screens, for persons and for institutions, the search fields keep whatever was typed for the last search. Nothing on the screen clears them or brings back the owner's details they were first filled with, so a leftover value can narrow the next search unnoticed. Please add a "Reset" button to both screens. It should empty the search fields, fill in the current owner's details again where there is an owner, and keep the user's choice between policy and client download. Clients already found stay listed, and no search is started.

Each download screen holds its search values in one criteria object, created with the field and never replaced. The comment on the person screen says as much: values set by SetDefault, Find and UpdateScreen carry over between calls. That suits a user who refines a search. It is awkward for one who wants to start over, because the only button here is Find, and Find saves the fields and searches with them.

SetDefault is the one place that puts the owner's details into the fields. On the person screen it writes Surname and IdNo, and on the institution screen it writes Institution. Both then show the criteria. The owner is a parameter and is forgotten when the method returns, so the screen itself cannot bring those details back later. That is the actual gap: the screen knows its starting values for a moment only.

Take a person owner with surname "Alpha" and ID number "111". SetDefault shows those two values. The user overtypes the surname with "Beta", enters something in another search field and presses Find. The criteria now hold "Beta", "111" and the extra value. Under the present lines they stay that way until the user retypes each field by hand. With the new button, one press gives "Alpha" and "111" again, and the extra field goes back to whatever a new criteria object holds.

The simplest idea is to remember the owner and run SetDefault again. That is not enough, because SetDefault touches only the owner's fields. In the example the surname would return, but the extra value would survive and go on narrowing the search, which is the very thing the user wants to be rid of. With no owner it would return early and do nothing at all.

Blanking the fields one by one is the next candidate. It would tie the screen to a full list of the criteria's fields, and any field added to the criteria later would be silently skipped. Replacing the object with a new one avoids that, and the result matches what the screen starts from. It also leaves alone the object already handed to SearchClientList, in case the work item keeps hold of it. The Find handler reads the m_criteria field each time it is pressed, so it picks up the new object without any change.

A new object would lose one thing worth keeping, the choice between policy and client download. That is not a search term. It says what kind of download the user is doing, and UpdateScreen's two flags suggest that some callers fix it. So I save the screen into the old criteria first, read IsPolicyDownload from it, and carry the value over. Saving first matters: the user may have switched the choice since the last Find, and the object alone would then still hold the older setting. If the user has just switched to policy download and presses Reset, the flag is true after the save and true in the new object.

For the owner I keep a reference in a field and read the details from it at each reset. Copying the strings when SetDefault runs would also work, but the reference means a reset uses the details the owner has at that moment. The null case in SetDefault stays as it is: it returns before anything is stored, so the criteria, the screen and a previously remembered owner are all left alone. That fits the existing comment, which says that nothing changes when there is no owner.

The lines that copy the owner's details are then needed in two places, so they move into a small private method on each screen. It returns at once when no owner has been remembered. A reset on a screen that never had an owner therefore shows an empty set of criteria with only the download choice kept. For SetDefault itself the outcome is the same as today: the same values are written to the same criteria, followed by the same Show.

I give each screen its own pair of methods and do not build a shared base for the two. They use different criteria types and different owner types, and they fill different fields: two on the person screen, one on the institution screen. A generic base would need hooks for all of that and would be longer than the few lines it saves. The two classes already mirror each other in this way, so a reader finds the same shape in both.

Reset deliberately leaves the list of found clients alone. It only calls Show with the criteria, as SetDefault does, so rows and picks probably remain as they are. Emptying the list would throw away picks the user may still want to download, and the next Find most likely refreshes it anyway. The handler does not touch the work item either, so pressing Reset starts no search.

Two things about the base screen still need checking. Each of these constructors binds a single button today, so I should confirm that a second Button call simply adds another one next to Find. The other is what Save does with a value it cannot convert. If it refuses such input, Reset is refused as well, just as Find is, because both begin by saving. Of the comments, the one on the person criteria field has to change, since one object no longer lasts as long as the screen, and the class summary should mention the new button.

A test should pin down four cases on each screen. After SetDefault, edits and a reset, the owner's fields are back and the other search fields are as in a new criteria object. A reset without an owner leaves the search fields empty. The policy choice survives in both directions, including when it was switched on the screen just before the reset. Finally, a Find after a reset must pass the fresh values to SearchClientList and none of the old ones. The existing factory entry for InstitutionDownload needs nothing new, because the constructor still takes no arguments.

@@ -326,16 +326,22 @@
     }
 
     /// <summary>
-    /// Portfolio Download for persons: the search fields (client or policy number), Find, and the
-    /// head office's clients to pick.
+    /// Portfolio Download for persons: the search fields (client or policy number), Find, Reset,
+    /// and the head office's clients to pick.
     /// </summary>
     public class PersonDownloadScreen : BaseScreen, IPersonDownloadScreen
     {
         /// <summary>
-        /// One criteria object lives as long as the screen, so values set by SetDefault, Find and
-        /// UpdateScreen carry over between calls.
+        /// Values set by SetDefault, Find and UpdateScreen carry over between calls until Reset
+        /// puts a new criteria object in place.
         /// </summary>
         private PersonDownloadCriteria m_criteria = new PersonDownloadCriteria();
+
+        /// <summary>
+        /// The last owner SetDefault was given, or null if there was none; Reset fills the search
+        /// fields from it again.
+        /// </summary>
+        private Person m_owner;
 
         public PersonDownloadScreen()
         {
@@ -346,6 +352,7 @@
                 Save(m_criteria);
                 ((PersonDownloadWorkItem)WorkItem).SearchClientList(m_criteria);
             });
+            Button("Reset", delegate { ResetCriteria(); });
         }
 
         public IList<PersonDownloadView> GetSelectedList()
@@ -365,8 +372,34 @@
         {
             // With no owner, the criteria and the screen are left as they were.
             if (owner == null) return;
-            m_criteria.Surname = (string)owner.Surname;
-            m_criteria.IdNo = (string)owner.IdNumber;
+            m_owner = owner;
+            FillFromOwner();
+            Show(m_criteria);
+        }
+
+        /// <summary>
+        /// Writes the owner's surname and ID number into the criteria; without an owner the
+        /// criteria are left as they are.
+        /// </summary>
+        private void FillFromOwner()
+        {
+            if (m_owner == null) return;
+            m_criteria.Surname = (string)m_owner.Surname;
+            m_criteria.IdNo = (string)m_owner.IdNumber;
+        }
+
+        /// <summary>
+        /// Empties the search fields and fills in the owner's details again. The choice between
+        /// policy and client download is kept, and the clients already found stay listed.
+        /// </summary>
+        private void ResetCriteria()
+        {
+            // Saved first, so that a choice made on the screen since the last Find is kept too.
+            Save(m_criteria);
+            bool policyDownload = m_criteria.IsPolicyDownload;
+            m_criteria = new PersonDownloadCriteria();
+            m_criteria.IsPolicyDownload = policyDownload;
+            FillFromOwner();
             Show(m_criteria);
         }
 
@@ -389,6 +422,11 @@
     public class InstitutionDownloadScreen : BaseScreen, IInstitutionDownloadScreen
     {
         private InstitutionDownloadCriteria m_criteria = new InstitutionDownloadCriteria();
+
+        /// <summary>
+        /// The last owner SetDefault was given, or null if there was none; used by Reset.
+        /// </summary>
+        private Institution m_owner;
 
         public InstitutionDownloadScreen()
         {
@@ -397,6 +435,7 @@
                 Save(m_criteria);
                 ((InstitutionDownloadWorkItem)WorkItem).SearchClientList(m_criteria);
             });
+            Button("Reset", delegate { ResetCriteria(); });
         }
 
         public IList<InstitutionDownloadView> GetSelectedList()
@@ -413,7 +452,31 @@
         public void SetDefault(Institution owner)
         {
             if (owner == null) return;
-            m_criteria.Institution = (string)owner.Name;
+            m_owner = owner;
+            FillFromOwner();
+            Show(m_criteria);
+        }
+
+        /// <summary>
+        /// Writes the owner's name into the criteria, if there is an owner.
+        /// </summary>
+        private void FillFromOwner()
+        {
+            if (m_owner == null) return;
+            m_criteria.Institution = (string)m_owner.Name;
+        }
+
+        /// <summary>
+        /// Empties the search fields and fills in the owner's name again; the choice between
+        /// policy and client download is kept, as on the person screen.
+        /// </summary>
+        private void ResetCriteria()
+        {
+            Save(m_criteria);
+            bool policyDownload = m_criteria.IsPolicyDownload;
+            m_criteria = new InstitutionDownloadCriteria();
+            m_criteria.IsPolicyDownload = policyDownload;
+            FillFromOwner();
             Show(m_criteria);
         }
 
